The text filters on the register columns can only look for one piece of text. Nobody can ask for two categories at once, or hide the ones they don't want to see. Let a filter text hold several terms separated by semicolons, where a transaction passes if any of them is found, and let a term starting with an exclamation mark hide every transaction it is found in. Category, purpose and payee should all follow the same rules. Empty terms are ignored. Filters using neither sign must give the same results as today.

Today the whole filter text is one needle. ContainsText trims it and looks for it in a single text with IndexOf, ignoring case under the current culture. The category test walks its list of candidate texts and returns true on the first one that contains the filter text. That suits a search for one thing, but it has no way to say "either of these" or "anything but this", and both are ordinary questions to ask of a register.

Two inputs show the gap. With a candidate text of "Rent" and the filter "food; rent", the present code looks for the literal "food; rent", gets -1 and rejects the transaction, although the person plainly wants it. With the filter "!food" it looks for those five characters, again gets -1, and rejects the same transaction, although it has nothing to do with food. Both should let it through.

The rule I settle on is short. The text is cut at semicolons and each part is trimmed. A part starting with an exclamation mark excludes, any other part is wanted. One excluded term found anywhere rejects the transaction. Otherwise it passes when at least one wanted term is found, or when no term was wanted at all. So "food; !restaurant" keeps a transaction whose only text is "Food" and drops one whose texts are "Food" and "Restaurant".

The tempting shortcut is to teach ContainsText about the exclamation mark and leave the category loop alone. That gives wrong answers. The loop succeeds on the first text that passes, so for a transaction with the candidate texts "Food" and "Rent", the filter "!food" would fail on "Food", pass on "Rent" and show the transaction. An exclusion is a statement about all the texts together, so the category test has to hand over its complete list and let the terms be judged against it.

That is why the deciding code goes into MatchesTerms, which takes the filter text and a list of texts. ContainsTerm beneath it does the plain search of one term through that list. The category test ends by calling MatchesTerms with the list it has already built. Gathering the candidates needs no change, so the linked account name and the transfer text count for exclusion just as they do for a search.

ContainsText keeps its name and parameters, because the payee filter calls it with the filter text and the formatted payee name, and the purpose test calls it too. It now wraps its single text in a list and asks MatchesTerms. Both columns therefore pick up the new rules without any work at the call, and the three text columns can't drift apart. If anything else uses ContainsText with text that isn't a column filter, it would get the new signs as well, which is worth a quick search before merging.

Missing text needs some thought. At present an empty or null text returns false for any filter that isn't blank, which is right for a search but wrong for an exclusion: a transaction with no purpose surely doesn't mention "gift". By adding the text through AddHaystack, which drops blank values, I get an empty list. A wanted term is then never found, so "gift" still rejects, while "!gift" finds nothing to object to and lets the transaction through.

Half-typed filters matter too, since a filter text may well be applied while it is being written. "food;" has an empty second part, and "!" on its own names nothing to exclude. Skipping parts with no text left makes "food;" behave like "food", and makes "!" or ";" alone behave like a blank filter. Treating a bare "!" as a literal search would probably empty most of the register for a moment and then fill it again at the next letter.

Text that uses the signs literally does change meaning. A search for "a; b" now finds everything it found before, because a text containing "a; b" also contains "a", but it may find more. A search starting with an exclamation mark turns into its opposite. An exclamation mark later in a term, as in "sale!", is still plain text. I considered quoting as an escape, but it would bring a third sign to explain for a rare need, so I leave it out.

For a filter with neither sign, the split yields one part, which is trimmed as the needle is now and searched with the same comparison. The result is true exactly when one of the texts contains it, as before. Splitting happens once per transaction and column rather than once per filter. The texts are a few words long, so I prefer that to storing parsed terms on the filter object, which would spread the feature beyond the matching code. The comments that describe the first-match rule and the trimming have to follow the new behaviour.

Tests should pin the plain case first: "food" against "Food" passes and against "Rent" fails. Next come "food; rent" against each of the two, and "!food" against a transaction with both a food and a rent split, which must be rejected. "!gift" on an empty purpose must pass while "gift" on it fails. "food; !restaurant" should be checked with the terms in either order, since an exclusion wins wherever it stands. Finally ";" and "!" alone should let everything through, and one payee case should confirm that the column follows along.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a register transaction passes each column filter: category and purpose by text
  * search, payment and deposit by amount bounds. A null filter, or one whose text is blank or that
- * is not active, lets every transaction through. The category test collects candidate texts into a
- * list and succeeds on the first one that contains the filter text. The payment and deposit tests
- * first split transactions by sign, then share one bounds check.
+ * is not active, lets every transaction through. A text filter is a list of terms separated by
+ * semicolons, and a term that starts with an exclamation mark excludes what it finds. The category
+ * test collects candidate texts into a list and judges the terms against all of them together. The
+ * payment and deposit tests first split transactions by sign, then share one bounds check.
  */
 using LorsaLio.LocalMoney.Features.Data.Entities;
 
@@ -14,7 +15,8 @@
 		/// <summary>
 		/// The category column can match the transaction's category, any split's category, the
 		/// split label from the language service, the linked account name, or the transfer text
-		/// built from that name.
+		/// built from that name. An excluded term rejects the transaction when any one of these
+		/// texts contains it, so a single split in an excluded category is enough.
 		/// </summary>
 		private bool MatchesCategory(Transaction transaction, RegisterColumnFilter filter)
 		{
@@ -35,16 +37,14 @@
 				string transferKey = transaction.Amount > 0 ? "transactions/transferFrom" : "transactions/transferTo";
 				AddHaystack(haystacks, _multiLanguageService.GetValue(transferKey, linkedAccount));
 			}
-			foreach (var haystack in haystacks)
-			{
-				if (ContainsText(filter.Text, haystack)) return true;
-			}
-			return false;
+			return MatchesTerms(filter.Text, haystacks);
 		}
 		private static bool MatchesPurpose(Transaction transaction, RegisterColumnFilter filter)
 		{
 			if (filter == null || string.IsNullOrWhiteSpace(filter.Text)) return true;
 			var purpose = RegisterText.Purpose(transaction);
+			// A transaction without a purpose contains no excluded term, so it passes a filter that
+			// only excludes.
 			return ContainsText(filter.Text, purpose);
 		}
 		private static bool MatchesPayment(Transaction transaction, RegisterColumnFilter filter)
@@ -81,17 +81,60 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Tests a whole filter text, with all its terms, against the single text of a column.
+		/// </summary>
 		private static bool ContainsText(string needle, string haystack)
 		{
 			if (string.IsNullOrWhiteSpace(needle)) return true;
-			if (string.IsNullOrEmpty(haystack)) return false;
-			// The needle is trimmed but the haystack is not, and case is ignored under the current
-			// culture.
-			return haystack.IndexOf(needle.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+			// A blank haystack leaves the list empty: no wanted term is found in it, and no
+			// excluded one either.
+			var haystacks = new List<string>();
+			AddHaystack(haystacks, haystack);
+			return MatchesTerms(needle, haystacks);
 		}
 		private static void AddHaystack(List<string> haystacks, string? value)
 		{
 			if (!string.IsNullOrWhiteSpace(value)) haystacks.Add(value);
+		}
+		private const char FilterTermSeparator = ';';
+		private const char FilterExcludeMark = '!';
+		/// <summary>
+		/// Passes when no excluded term is found and at least one wanted term is, or when no term is
+		/// wanted at all. For example, "food; !restaurant" accepts "Food" but rejects "Food" together
+		/// with "Restaurant". Terms without any text are ignored.
+		/// </summary>
+		private static bool MatchesTerms(string filterText, List<string> haystacks)
+		{
+			bool hasWanted = false;
+			bool foundWanted = false;
+			foreach (var part in filterText.Split(FilterTermSeparator))
+			{
+				var term = part.Trim();
+				bool excludes = term.StartsWith(FilterExcludeMark);
+				if (excludes) term = term.Substring(1).Trim();
+				if (term.Length == 0) continue;
+				bool found = ContainsTerm(term, haystacks);
+				if (excludes)
+				{
+					// An exclusion wins over any wanted term, wherever it stands in the text.
+					if (found) return false;
+					continue;
+				}
+				hasWanted = true;
+				if (found) foundWanted = true;
+			}
+			return foundWanted || !hasWanted;
+		}
+		private static bool ContainsTerm(string term, List<string> haystacks)
+		{
+			foreach (var haystack in haystacks)
+			{
+				// The term arrives trimmed but the haystack is not, and case is ignored under the
+				// current culture.
+				if (haystack.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+			}
+			return false;
 		}
 		private sealed class PreparedCurrency
 		{
